A color button whose Color is partly or fully transparent gives no hint of that. The swatch blends into the control's background, so a half-transparent red looks exactly like some solid pink, and a fully transparent color looks like an empty button. Anyone choosing between swatches can pick the wrong one. Show transparency in the swatch the way color pickers usually do, with a neutral light and gray checkered pattern visible through the color. Swatches with solid colors must look exactly as they do now, and the pattern must stay inside the swatch area at any button size.

The button's whole purpose is to show one color, and the Color property accepts any value, including one with an alpha below 255. The painting code hands that value straight to a SolidBrush and fills the rectangle inside the bevel. Nothing in between looks at the alpha, so a translucent color is simply blended with whatever the base class has painted as the background.

That blend hides information. Take Color.FromArgb(128, 255, 0, 0) on a background of 240, 240, 240. The fill comes out at roughly 248, 120, 120, one even pink. An opaque color with those same components gives the same picture, so two different values cannot be told apart. With Color.Transparent the alpha is 0, the fill leaves no trace, and the inside of the bevel shows plain background.

The usual cue is a checkerboard under the color, because two different base tones make the blend visible. With white and 192 gray squares, the same half-transparent red gives about 255, 127, 127 on the white squares and about 224, 96, 96 on the gray ones. The pattern is clearly there while the hue still reads as red. For Color.Transparent the bare white and gray squares appear, which is the conventional sign for no color at all.

I want solid colors to be untouched, so the pattern is drawn only when Color.A is below 255. The default, SystemColors.Control, is opaque, and so are ordinary named colors, so those buttons run the same single fill over the same rectangle as today. An opaque fill would cover the squares anyway, but skipping them avoids pointless drawing and makes the guarantee obvious. Color.Empty also has an alpha of 0, so it shows the bare pattern too, which seems right for an unset color.

A HatchBrush with a checkerboard style would be shorter. Its pattern is aligned to the rendering origin of the Graphics rather than to the swatch, though, so where the squares start inside the bevel would depend on something other than the swatch rectangle. Drawing the squares myself anchors the pattern to the top left corner of the swatch, and identical buttons get identical patterns. It costs a small nested loop, which is cheap at this size.

The squares are 4 pixels on a side. A 24 by 24 button has a 14 by 14 swatch starting at 5, so it gets three full squares across and a 2 pixel remainder, enough to read as a pattern. The first gray square begins at 5, 5 and the gray ones in the next row begin at 9, 9. The remainder is why each square has to be intersected with the swatch area: the gray square that starts at 17 would otherwise run to 20 and paint over the light bevel lines, which are already drawn by then.

Very small buttons need a thought as well. At a width or height of 10 or less the swatch rectangle has a zero or negative side. The loop conditions compare offsets with the area's width and height, so no square is produced, and filling such a rectangle draws nothing, just as the existing color fill draws nothing there. Both fills should work from one rectangle so that the pattern and the color can never drift apart, and the comment about the 14 pixel size belongs with that rectangle.

Color remains a plain property with the same type and default, so code that sets it needs no adjustment. It does not request a repaint when assigned, and I am leaving that alone: it applies to every color equally and is a separate question from how transparency looks. The descriptive comment at the top does need to mention the pattern, since it lists what the button paints.

A test can draw a 24 by 24 button to a bitmap and read pixels. With Color.Transparent, the pixel at 6, 6 should be 192 gray and the one at 10, 6 white. With half-transparent red those two pixels should differ from each other, while with opaque red both should be pure red. A read at 20, 18 with a translucent color should still return the white of the bevel's right edge, which pins down that the pattern stays inside.

@@ -1,6 +1,7 @@
 /*
  * Radio button shown as a flat push button that paints itself as a color swatch: a sunken bevel
  * filled with the Color property, a solid frame when checked, and a dotted frame when focused.
+ * A color that is not fully opaque is shown over a checkerboard, so that its transparency is visible.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -9,6 +10,11 @@
 {
     public class ColorButton : RadioButton
     {
+        // Side length in pixels of one checkerboard square behind a translucent color.
+        private const int CheckerSize = 4;
+
+        // The color of the swatch. Its alpha is respected: anything below 255 lets the
+        // checkerboard show through.
         public Color Color
         {
             get; set;
@@ -18,6 +24,34 @@
         {
             this.Appearance = Appearance.Button;
             this.FlatStyle = FlatStyle.Flat;
+        }
+
+        // Fills the area with alternating gray and white squares, starting with a gray one in the
+        // top left corner.
+        private static void DrawCheckerboard(Graphics g, Rectangle area)
+        {
+            using (Brush brush = new SolidBrush(Color.White))
+            {
+                g.FillRectangle(brush, area);
+            }
+            using (Brush brush = new SolidBrush(Color.FromArgb(192, 192, 192)))
+            {
+                for (int row = 0; row * CheckerSize < area.Height; row++)
+                {
+                    // Every other row is shifted by one square.
+                    for (int column = row % 2; column * CheckerSize < area.Width; column += 2)
+                    {
+                        Rectangle square = new Rectangle(
+                            area.X + column * CheckerSize,
+                            area.Y + row * CheckerSize,
+                            CheckerSize,
+                            CheckerSize);
+                        // Squares at the right and bottom may be cut off; keep them off the bevel.
+                        square.Intersect(area);
+                        g.FillRectangle(brush, square);
+                    }
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -64,11 +98,16 @@
                 g.DrawLine(pen, this.Width - 4, 3, this.Width - 4, this.Height - 4);
                 g.DrawLine(pen, 3, this.Height - 4, this.Width - 5, this.Height - 4);
             }
+            // The fill sits inside the bevel: for a 24 by 24 button it starts at 5 and is 14
+            // pixels wide and high.
+            Rectangle swatch = new Rectangle(5, 5, this.Width - 10, this.Height - 10);
+            if (Color.A < 255)
+            {
+                DrawCheckerboard(g, swatch);
+            }
             using (Brush brush = new SolidBrush(Color))
             {
-                // The fill sits inside the bevel: for a 24 by 24 button it starts at 5 and is 14
-                // pixels wide and high.
-                g.FillRectangle(brush, new Rectangle(5, 5, this.Width - 10, this.Height - 10));
+                g.FillRectangle(brush, swatch);
             }
         }
     }
